The search only offers number comparisons to int, long, double and decimal properties, and only because their type name matches. A nullable int, a float, a short or any other numeric property gets the text comparisons, so "greater than 50" cannot be asked. Dates are worse: they are compared by their culture-formatted text, so "2024-03-05" normally matches nothing. Numeric properties of every kind, plain or nullable, should get the numeric comparisons. DateTime and nullable DateTime properties should get day-based comparisons: on, not on, before, on or before, after, on or after. A term that is not a date should fail clearly.

When a field is chosen, UpdateSearchTypes turns the property's type into a string with ToString and compares it against four exact names: "System.Int32", "System.Int64", "System.Double" and "System.Decimal". Only those get the comparisons whose FilterType is not string. Everything else falls into the text group, and the comment there already admits that float, DateTime and int? land in it. Nullable<int> prints as "System.Nullable`1[System.Int32]", so any optional numeric column loses greater-than and less-than completely.

For such a field BuildSearchString takes the text branch and wraps the property in Convert.ToString. A nullable Cpu of 150 with "Contains" and the term 50 gives Convert.ToString(Cpu).ToLower().Contains("50"). That matches 50, 150 and 500 alike, and no comparison lets the user ask for values above 50. For a DateTime CreatedOn with the term 2024-03-05, the predicate is Convert.ToString(CreatedOn).ToLower().Contains("2024-03-05"). Convert.ToString formats the date in the current culture, which in a typical setting looks like 3/5/2024 12:00:00 AM. So the term matches nothing, and only someone who knows the exact formatting can find a date at all.

I want to classify by Type rather than by name. First I unwrap with Nullable.GetUnderlyingType, falling back to the type itself. Then I check the result against a static HashSet of the integral and floating-point types: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. That keeps the four types that work today and adds the ones that were missed. Dynamic LINQ lifts a comparison such as "Cpu > 50" over int?, so the numeric branch of BuildSearchString can stay as it is. A null value never equals the term and is neither greater nor less than it, but it does satisfy "!=", as C# lifted comparison does. I considered extending the string comparison with more names. It would still miss every nullable variant unless each one were spelled out, and it would stay fragile.

Dates need their own group. The reference list in BuildSearchTypes gets six entries with FilterType typeof(DateTime): On, NotOn, Before, OnOrBefore, After and OnOrAfter. They are not numeric-only, because a date term holds slashes or dashes and an input limited to digits would refuse it. Adding a third FilterType breaks one existing assumption: the numeric group is picked with FilterType != typeof(string), which would now sweep in the date entries too. That filter has to become FilterType == typeof(double), and the date group gets its own == typeof(DateTime) filter. The reference order puts the date entries last, so the first date comparison selected on a field change is "On". The comment that names the defaults needs that added.

In BuildSearchString, a new branch sits between the text branch and the numeric else and handles FilterType typeof(DateTime). The term is parsed with DateTime.TryParse, which uses the current culture. That fits a dashboard where the user types dates the way the system shows them. I declare the DateTime variable before the call rather than using an inline out declaration, because the file otherwise sticks to C# 6 features. If parsing fails, I throw a FormatException. This mirrors how UpdateSearchString already throws for an unknown property: the exception leaves through Search before Update and SearchCompleted run, and the finally block still releases _canFilter. The other choice would be a predicate that matches nothing. That would hide a typing mistake behind an empty list, which is worse.

The predicate compares only the calendar day on both sides. An "On" comparison with an exact timestamp would almost never match, since stored values carry times. I build the literal as DateTime(year, month, day) from the parsed value, which drops any time the user typed. The property side uses .Date for a plain DateTime and .Value.Date for a nullable one. The constructor form is something the System.Linq.Dynamic.Core parser accepts for its predefined types. It also avoids putting culture-formatted text into the expression, where the parser might read it differently than TryParse did.

Nullable dates need a guard, because .Value on a null would throw inside the query. For On, Before, OnOrBefore, After and OnOrAfter I prefix "CreatedOn != null && ", so a missing date simply does not match. For NotOn I write "CreatedOn == null || CreatedOn.Value.Date != literal". A missing date counts as not being on the day, the same way a missing text already reads as empty and so counts as not containing the term. I decide nullability with Nullable.GetUnderlyingType on the property type rather than by comparing against typeof(DateTime).

With the new lines, CreatedOn as a plain DateTime with "Before" and the term 2024-03-05 14:30 gives "CreatedOn.Date < DateTime(2024, 3, 5)". The same field as DateTime? with "NotOn" and 2024-03-05 gives "CreatedOn == null || CreatedOn.Value.Date != DateTime(2024, 3, 5)". A nullable int Cpu now gets the six numeric comparisons with "Equals" selected and IsNumericOnly true. With "GreaterThan" and 50 it gives "Cpu > 50", where before it gave a text Contains.

Several comments become false and need mending. The file header speaks of text or numeric comparisons. The block above the classification lists float, DateTime and int? as text types. The summary of BuildSearchString says every non-text comparison goes through a second switch, and it will now be three. The comment in the text branch gives "a date or a float" as examples of non-string fields compared by text. Those examples have to become types that still go there, such as a bool or a Guid. The comment in BuildSearchTypes says every non-string comparison is numeric-only, which the date group contradicts.

The two classification checks become small static helpers, IsNumericType and IsDateType, placed before Setup. UpdateSearchTypes then reads as three plain branches. Keeping them private means the ISearchProvider<T> surface does not change, and nothing that reaches the provider through a view model's SearchProvider property needs to be touched.

Some edge cases remain. A property of type DateTimeOffset stays in the text group, which is no worse than today. If CurrentSearchType is set from outside to a date comparison while the field is numeric, the date branch would still build a predicate that the parser probably rejects. That is the same exposure the text and numeric groups already have. An enum property unwraps to the enum type, which is not in the numeric set, so it keeps its text comparison by name. That is probably what users expect. Empty terms never reach BuildSearchString, so the date branch does not have to deal with them.

Callers will notice a few things. SearchTypes for float, short, byte, unsigned and nullable numeric fields now holds the numeric comparisons instead of the text ones. DateTime fields get a new set of six. IsNumericOnly becomes true for the numeric ones. A search on a date field with an unparseable term now throws a FormatException from Search and SearchAsync instead of quietly returning no rows.

Tests should pin down the following. An int? property yields exactly the six numeric comparisons with "Equals" current. A float property no longer yields "Contains". A DateTime property yields the six date comparisons with "On" current and IsNumericOnly false. SearchString for "Before" and 2024-03-05 14:30 equals "CreatedOn.Date < DateTime(2024, 3, 5)". Filtering a nullable date column with "NotOn" keeps the rows with null dates and drops the rows on that day. A term of "abc" on a date field throws and does not raise SearchCompleted, and a later valid search still runs.

@@ -1,7 +1,7 @@
 /*
  * Filters a collection by one property at a time, using a Dynamic LINQ predicate built from the
- * current field, comparison and term. Choosing a field refills SearchTypes with the text or
- * numeric comparisons that fit that property's type, selects the first and clears the term. Search
+ * current field, comparison and term. Choosing a field refills SearchTypes with the text, numeric
+ * or date comparisons that fit that property's type, selects the first and clears the term. Search
  * raises Searching, turns field, comparison and term into SearchString, runs it over the source
  * into FilteredItems and raises SearchCompleted. UpdateSearchString and Update share the
  * _canFilter flag, so neither starts while the other holds it. Each releases the flag in finally,
@@ -41,6 +41,20 @@
         private bool _isFiltered;
         private bool _isNumericOnly;
 
+        /// <summary>
+        /// Property types that receive the numeric comparisons, whether declared plain or
+        /// nullable. The parser lifts a comparison such as "Cpu > 50" over a nullable property, so
+        /// a missing value never equals the term and is neither greater nor less than it.
+        /// </summary>
+        private static readonly HashSet<Type> NumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         public IList<T> FilteredItems { get; private set; }
         public IObservableCollectionEx<ISearchItem> SearchItems { get; }
 
@@ -159,14 +173,20 @@
             if (property == null) { return; }
             IEnumerable<ISearchType> items;
 
-            // The type name decides the group. Int32, Int64, Double and Decimal get the numeric
-            // comparisons. Every other type, including float, DateTime and int? (named
-            // "System.Nullable`1[System.Int32]"), gets the text comparisons.
-            var pType = property.PropertyType.ToString();
-
-            if (pType == "System.Int32" || pType == "System.Int64" || pType == "System.Double" || pType == "System.Decimal")
-            {
-                items = _referenceSearchTypes.Where(x => x.FilterType != typeof(string));
+            // The property type decides the group, looking through Nullable<> first. Every
+            // integral and floating-point type, plain or nullable, gets the numeric comparisons,
+            // so int? and float are compared as numbers. DateTime and DateTime? get the date
+            // comparisons. Every other type, such as string, bool, Guid or an enum, gets the text
+            // comparisons.
+            var pType = property.PropertyType;
+
+            if (IsNumericType(pType))
+            {
+                items = _referenceSearchTypes.Where(x => x.FilterType == typeof(double));
+            }
+            else if (IsDateType(pType))
+            {
+                items = _referenceSearchTypes.Where(x => x.FilterType == typeof(DateTime));
             }
             else
             {
@@ -175,8 +195,8 @@
 
             SearchTypes.Clear();
             SearchTypes.AddRange(items);
-            // Selects the first comparison of the group in reference order, "Contains" for text
-            // and "Equals" for numbers; this also copies its IsNumericOnly.
+            // Selects the first comparison of the group in reference order, "Contains" for text,
+            // "Equals" for numbers and "On" for dates; this also copies its IsNumericOnly.
             CurrentSearchType = SearchTypes[0];
         }
 
@@ -188,6 +208,22 @@
                    !string.IsNullOrEmpty(SearchString);
         }
         
+        /// <summary>
+        /// True for the integral and floating-point types, plain or nullable.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            return NumericTypes.Contains(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
+        /// True for DateTime and DateTime?.
+        /// </summary>
+        private static bool IsDateType(Type type)
+        {
+            return (Nullable.GetUnderlyingType(type) ?? type) == typeof(DateTime);
+        }
+
         private void Setup()
         {
             // The reference list must exist before the first field is selected, since selecting it
@@ -206,7 +242,8 @@
         private void BuildSearchTypes()
         {
             // The text and numeric groups both contain "Equals" and "DoesNotEqual", and FilterType
-            // tells them apart. Every non-string comparison is numeric-only.
+            // tells the three groups apart. Every numeric comparison is numeric-only; the date
+            // comparisons are not, since a date term holds separators.
             _referenceSearchTypes = new ObservableCollectionEx<ISearchType>
             {
                 new SearchType("Contains", "like", typeof(string)),
@@ -222,13 +259,21 @@
                 new SearchType("GreaterThan", ">", typeof(double), true),
                 new SearchType("GreaterThanOrEqualTo", ">=", typeof(double), true),
                 new SearchType("LessThan", "<", typeof(double), true),
-                new SearchType("LessThanOrEqualTo", "<=", typeof(double), true)
+                new SearchType("LessThanOrEqualTo", "<=", typeof(double), true),
+
+                new SearchType("On", "on", typeof(DateTime)),
+                new SearchType("NotOn", "not on", typeof(DateTime)),
+                new SearchType("Before", "before", typeof(DateTime)),
+                new SearchType("OnOrBefore", "on or before", typeof(DateTime)),
+                new SearchType("After", "after", typeof(DateTime)),
+                new SearchType("OnOrAfter", "on or after", typeof(DateTime))
             };
         }
 
         /// <summary>
         /// Turns one field, comparison and non-empty term into a Dynamic LINQ predicate string.
-        /// Text comparisons go through the first switch and all others through the second.
+        /// Text comparisons go through the first switch, date comparisons through the second and
+        /// numeric comparisons through the third.
         /// </summary>
         private static string BuildSearchString(PropertyInfo prop, ISearchType type, string phrase)
         {
@@ -237,7 +282,7 @@
             if (type.FilterType == typeof(string) && !string.IsNullOrEmpty(phrase))
             {
                 // A missing text reads as empty, and a field of any other type that is offered the
-                // text comparisons is compared by its text, e.g. a date or a float.
+                // text comparisons is compared by its text, e.g. a bool or a Guid.
                 propertyName = prop.PropertyType == typeof(string) ? $"({propertyName} ?? \"\")" : $"Convert.ToString({propertyName})";
                 // Escapes backslashes and quotes as System.Linq.Dynamic.Core reads them before the
                 // phrase is placed inside a quoted literal in the expression.
@@ -271,6 +316,54 @@
 
                     case "EndsWith":
                         propertyName += $".ToLower().EndsWith(\"{phrase.ToLower()}\")";
+                        break;
+                }
+            }
+            else if (type.FilterType == typeof(DateTime))
+            {
+                // The term is read as a date in the current culture. A term that is not a date
+                // throws, like an unknown property does, so Update does not run on it.
+                DateTime date;
+                if (!DateTime.TryParse(phrase.Trim(), out date))
+                {
+                    throw new FormatException($"\"{phrase}\" is not a date");
+                }
+
+                // Only the calendar day counts on both sides: CreatedOn with "Before" and term
+                // 2024-03-05 14:30 gives "CreatedOn.Date < DateTime(2024, 3, 5)".
+                var literal = $"DateTime({date.Year}, {date.Month}, {date.Day})";
+                var isNullable = Nullable.GetUnderlyingType(prop.PropertyType) != null;
+                var day = isNullable ? $"{propertyName}.Value.Date" : $"{propertyName}.Date";
+                // A missing date never falls on, before or after a day, but it does count as not
+                // on it, as a missing text counts as not containing the term.
+                var hasValue = isNullable ? $"{propertyName} != null && " : "";
+
+                switch (type.Text)
+                {
+                    case "On":
+                        propertyName = $"{hasValue}{day} = {literal}";
+                        break;
+
+                    case "NotOn":
+                        propertyName = isNullable
+                            ? $"{propertyName} == null || {day} != {literal}"
+                            : $"{day} != {literal}";
+                        break;
+
+                    case "Before":
+                        propertyName = $"{hasValue}{day} < {literal}";
+                        break;
+
+                    case "OnOrBefore":
+                        propertyName = $"{hasValue}{day} <= {literal}";
+                        break;
+
+                    case "After":
+                        propertyName = $"{hasValue}{day} > {literal}";
+                        break;
+
+                    case "OnOrAfter":
+                        propertyName = $"{hasValue}{day} >= {literal}";
                         break;
                 }
             }
